The parameter handling in the Function base class says the same things several times over. The dictionary is walked pair by pair in more than one method although only the values matter, registering a new parameter looks its name up twice, and the text form takes yet another route to the same values. The file also imports its own namespace. Please simplify this so that the way parameters are read is stated once and is easy to follow. Results must stay exactly as they are: first registration wins, same order, same selection of table parameters, same text.

Function keeps its parameters in a name-keyed dictionary, and the members around it each handle that dictionary in their own way. GetParameters loops over key/value pairs and yields only pair.Value. GetTableParameters repeats the same loop with a filter and a cast. ToString ignores both and goes to parameters.Values directly. None of this is wrong, but a reader has to check three separate routes to learn that they all visit the same values in the same order.

The key is never used in either loop, so walking pairs is pure ceremony. The dictionary already offers its values as a sequence, which is what ToString relies on. I make GetParameters return parameters.Values and let the other two readers go through GetParameters. Then there is one statement of what "the parameters of this function" means, and the table selection and the text are visibly built on top of it.

For GetTableParameters the tempting shortcut is OfType, since the result is a sequence of TableParameter. I reject it because it asks a different question. The present code selects by ParameterKind and then casts, so a parameter marked Table that is not a TableParameter fails with an InvalidCastException, and a TableParameter whose kind is something else is left out. OfType would skip the first and include the second. Where on ParameterKind followed by Cast keeps both outcomes, and also keeps the failure on a null entry, which the indexer's setter could let in. The existing remark about the selection rule stays true, so I carry it over as a summary.

AddParameter checks ContainsKey and then calls Add, which is two lookups of the same name to express one rule. TryAdd is that rule: it stores the parameter if the name is free and otherwise leaves the dictionary alone. I ignore its boolean result, because the method is void and drops duplicates silently today. A null parameter still fails when its Name is read, and a null name is still rejected by the dictionary. Using the indexer instead would be shorter too, but it replaces an existing entry, so the last registration would win. The summary on the indexer contrasts its setter with the duplicate check in AddParameter, and that contrast still holds.

A concrete case for registration: a function gets a parameter TEMPS with value 20, and then a second TEMPS with value 50. Under the present lines the second call finds the name through ContainsKey and does nothing, so this["TEMPS"] is the parameter with 20. Under the new line TryAdd returns false and this["TEMPS"] is again the one with 20. With a fresh name, both versions store it; the only difference is one lookup instead of two.

The text form has a trap. It would be neat to put Name and the parameters into a single joined sequence, but that changes the result when there are no parameters. For a function named F with an empty dictionary, the present code gives "F," because the comma is appended regardless and the join yields an empty string. One joined sequence would give "F". CondData uses this text when it builds its own string, so something may well depend on the exact shape. I therefore keep Name, the comma and the join as they are, shorten the method to one expression, and record the standing comma in the summary. With two parameters whose texts are a and b, the result is "F,a,b" before and after.

Returning parameters.Values rather than an iterator deserves some care. Both are live views: nothing is read until the caller enumerates, and adding a new name in the middle of an enumeration invalidates it in both cases. The value collection cannot be modified by a caller who casts it, so no write access leaks. The concrete type behind the IEnumerable does change, which only code inspecting that type would notice, and I think that is improbable. Since the returned view is tied to one dictionary instance, I also make the field readonly, so that a view handed out earlier can never belong to an abandoned dictionary.

On imports, Where and Cast need System.Linq. Dictionary is used with no import of System.Collections.Generic at the top, so the project probably has implicit usings and LINQ is in scope already. I still state the import, because it is harmless if redundant and keeps the file from leaning on a project setting for it. The import of Project.Tasks.Functions goes, as the file declares that very namespace and sees its types anyway. I leave the remaining imports alone, since deciding whether each is needed means checking where the other types live.

The tests in ProjectTests that call CalcValue on parsed functions should pass untouched. Worth pinning down directly are the points where a careless simplification would slip: a duplicate name keeps the first parameter, GetParameters returns entries in the order they were registered, GetTableParameters returns only those whose ParameterKind is Table, and a function without parameters still prints its name followed by a comma. A small subclass with a trivial CalcValue is enough for all four.

@@ -8,7 +8,7 @@
 using MaterialDB.MaterialData;
 using Model.Interfaces;
 using Project.Interfaces.Tasks;
-using Project.Tasks.Functions;
+using System.Linq;
 
 namespace Project.Tasks.Functions
 {
@@ -18,7 +18,7 @@
     /// </summary>
     public abstract class Function
     {
-        private Dictionary<string, Parameter> parameters = new Dictionary<string, Parameter>();
+        private readonly Dictionary<string, Parameter> parameters = new();
         public FuncType FunctionType { get; set; }
         public string Name { get; protected set; }
         protected Function() { }
@@ -27,34 +27,29 @@
         /// replaces without the duplicate check that AddParameter makes.
         /// </summary>
         public Parameter this[string key] { get => parameters[key]; set => parameters[key] = value; }
-        public void AddParameter(Parameter parameter)
-        {
-            // A second parameter with an existing name is dropped silently, so the first
-            // registration wins.
-            if (!parameters.ContainsKey(parameter.Name))
-                parameters.Add(parameter.Name, parameter);
-        }
+        /// <summary>
+        /// A second parameter with an existing name is dropped silently, so the first
+        /// registration wins.
+        /// </summary>
+        public void AddParameter(Parameter parameter) => parameters.TryAdd(parameter.Name, parameter);
         public bool ContainsParameter(string name) => parameters.ContainsKey(name);
-        public IEnumerable<Parameter> GetParameters()
-        {
-            foreach (var pair in parameters)
-                yield return pair.Value;
-        }
-        public IEnumerable<TableParameter> GetTableParameters()
-        {
-            // Selects by ParameterKind, so only parameters marked Table are cast.
-            foreach (var pair in parameters)
-                if (pair.Value.ParameterKind == ParameterKind.Table)
-                    yield return (TableParameter)pair.Value;
-        }
+        /// <summary>
+        /// A live view of the parameters: each enumeration reads the dictionary as it is then.
+        /// </summary>
+        public IEnumerable<Parameter> GetParameters() => parameters.Values;
+        /// <summary>
+        /// Selects by ParameterKind, so only parameters marked Table are cast.
+        /// </summary>
+        public IEnumerable<TableParameter> GetTableParameters() =>
+            GetParameters()
+                .Where(parameter => parameter.ParameterKind == ParameterKind.Table)
+                .Cast<TableParameter>();
         public abstract double CalcValue();
-        public override string ToString()
-        {
-            // Gives Name followed by each parameter's text, all separated by commas.
-            var parametersText = string.Join(",", parameters.Values);
-
-            return Name + "," + parametersText;
-        }
+        /// <summary>
+        /// Gives Name followed by each parameter's text, all separated by commas. The comma
+        /// after Name stands even when there are no parameters.
+        /// </summary>
+        public override string ToString() => Name + "," + string.Join(",", GetParameters());
     }
 
     /// <summary>
